When a rocket faces a cell it cannot enter, such as a wall or a bomb, its blocked branch in Update runs again on every frame until the object is destroyed. Each run starts a new blast coroutine and, for a bomb, a new bomb-trigger coroutine. A single blocked rocket therefore keeps allocating coroutines and reloading blast textures for every frame of its final half second. With several rockets in flight this cost adds up.

The blocked ending should start once per flight. The bomb should be set off once, and the blast should play as one sequence.

In each of the four direction cases, Update tests the neighbouring cell in a fixed order: player codes, passable codes, box codes, then a final else. The comment in case 0 says that this final else "checks neither distroy nor whether a step is still animating". Nothing in it records that the ending has already begun. As long as the neighbour keeps its code, which it does for a wall or a bomb cell, every later frame lands in the same else. Each time, it calls StartCoroutine(BlastRocket()), and if the code is 8 it also calls StartCoroutine(BombInway(...)).

This is the hot path. Update runs every frame. Each pass through that else allocates a new enumerator and starts a coroutine that loads and assigns blast textures. When the code is 8, it also starts a second coroutine that looks up the BombScript on the bomb cell and stops and restarts its Blast. The rocket object probably lives for the length of BlastRocket's frame sequence, about half a second. At 60 frames per second that is roughly thirty BlastRocket coroutines and, for a bomb, thirty BombInway coroutines, all for one rocket. Only the first of them does useful work. The sound is already limited to one play by the existing firesounds flag, so the waste is all in the coroutines and the texture work they repeat.

I want the blocked ending to run exactly once per flight. Later frames should do nothing more than evaluate the neighbour tests they already evaluate. The cleanest way is a new private bool, blocked. The ending sets it the first time it runs and skips all work when it is already set. OnEnable resets it next to firesounds and distroy, so a reused rocket starts with a clear flag like the rest of its per-flight state.

The code already has a similar flag, distroy, and I could reuse it instead. The comment on that field shows what it already means: it is set once the rocket has hit a player or a box, and after that the guarded branches in Update start no further steps. Reusing it would change more than the repetition.

First, a rocket that has just cleared a box or hit a player has already advanced row or column into that cell. On the next frame its neighbour test reads the cell beyond. If that cell is blocked, today's else runs there, and if that cell holds a bomb, the bomb is set off. Guarding the else with distroy would silently remove that bomb trigger.

Second, setting distroy from the blocked path would stop the step branches from moving a rocket whose neighbour turns passable during its last half second. That is another behaviour nobody asked me to change.

A separate flag keeps both of those cases as they are. The only change is that the blocked ending happens once instead of once per frame.

I also considered guarding the else with the same mytransform == TargetLocation test the other branches use. That would make the blocked ending wait for the running step to finish. It would change when the rocket blasts, and it still would not stop the repeats once the step had ended. It does not solve the problem.

The four else bodies are the same apart from the cell they address. So I am moving that body into one small method, StopAtCell, which takes the row and column of the neighbouring cell. It checks blocked first and returns at once when the flag is set. Otherwise it sets the flag, starts BombInway on that cell if the code there is 8, and then starts BlastRocket.

Checking the flag first matters for speed: on the repeat frames the method does not read the matrix again. Each case then passes its own neighbour to StopAtCell, the same indices its if statements already use: row+1,column for direction 0, row,column+1 for direction 1, row-1,column for direction 2, and row,column-1 for direction 3. The bomb is therefore always looked up on the exact cell whose code was just read, as the comment in case 0 says today.

Take a first example. A rocket sits at row 3, column 4, with direction 1, and cell [3,5] holds 8. Today the first frame starts BombInway(3,5) and BlastRocket. Every following frame starts both again, until the object goes away. With the new flag, the first frame starts the same two coroutines with the same arguments. On the second and later frames, StopAtCell returns at its first check.

One effect is visible. Today the bomb's Blast is stopped and restarted on every frame the rocket survives, because every BombInway call stops Blast by name before restarting it. With the flag, Blast is stopped and restarted only once. I am naming this in the task as intended behaviour, because setting off the bomb once is exactly what is wanted.

A second example covers the case that made me keep distroy out of this. A rocket moves with direction 0 from row 2, column 1. Cell [3,1] holds 2, a box, and cell [4,1] holds 1. The code 1 is in none of the lists, so it is blocked.

On the first frame, the box branch moves the rocket into the box cell, hides the box and starts the blast. On the next frame, the test reads [4,1] and reaches the else. Today that else starts another BlastRocket on that frame and every frame after. With the change, it starts exactly one more, then none. If [4,1] had held 8, that bomb is still set off, once, as it is set off today.

The rocket is still removed at the same moment. The first BlastRocket coroutine is the one that reaches the end of its frames first. It is started on the same frame as before, so the destroy time probably does not move.

What stays as it is: the order of the neighbour tests, the steps and index changes in the player, passable and box branches, the sound limit and the direction values. None of these are in the lines I am changing. The changes are the new field and its comment, the reset in OnEnable, the new method, and the four else bodies.

The existing comments stay accurate with small mends. In case 0, the remark that the branch checks neither distroy nor whether a step is animating stays true. I extend it to say that StopAtCell receives the neighbouring cell and starts the ending only the first time. In case 1, the "same ending as case 0" comment gains a note that the bomb and the blast start only on the first frame that reaches there. The case 3 remark about column-1 needing to be at least 0 still applies to the index StopAtCell receives.

The flag only makes sense alongside the other per-flight resets. If the object is ever pooled and enabled again, OnEnable clears blocked before RocketFire sets up the new flight. That matches how firesounds and distroy are treated. RocketFire's contract for callers does not change: the player scripts still call it with a row, a column, a direction and their player number, right after getting the component.

A test should put a rocket in front of a cell with code 8, run several Update frames, and check that BombInway and BlastRocket are each started exactly once, with the bomb cell's row and column. A second test should cover the box-then-wall case above and check that one extra blast starts after the box hit and none after that. A third should enable, fire, block and re-enable a rocket, to pin that the flag is cleared for the next flight.

@@ -65,6 +65,13 @@
 	private bool distroy = false;
 
 	/// <summary>
+	/// Set the first time Update ends the flight at a cell code that is neither passable, a player
+	/// nor a box. The bomb and the blast for that ending are then started only once, not again on
+	/// every frame until the object is destroyed.
+	/// </summary>
+	private bool blocked = false;
+
+	/// <summary>
 	/// Makes the blast sound play only once per activation, however many times BlastRocket is
 	/// started.
 	/// </summary>
@@ -87,6 +94,7 @@
 	{
 		firesounds = false;
 		distroy = false;
+		blocked = false;
 		if(Allref ==null)
 		{
 			// GameObject.Find returns null if no object has that name, and GetComponent called on
@@ -146,6 +154,27 @@
 		}
 	}
 	/// <summary>
+	/// Ends the flight at the blocked neighbouring cell [r,c]. A code of 8 there sets off the bomb
+	/// first, then the rocket blasts in place. Update reaches this on every frame while the rocket
+	/// faces such a cell, so only the first call does the work and later calls return at once.
+	/// </summary>
+	void StopAtCell(int r,int c)
+	{
+		if(blocked)
+		{
+			return;
+		}
+		blocked = true;
+		
+		if(Allref.ScriptOfRandomLevel.matrix[r,c]==8 )
+		{
+			StartCoroutine(BombInway(r,c));
+		}
+		
+		StartCoroutine(BlastRocket());
+	}
+	
+	/// <summary>
 	/// Each frame, looks at the neighbouring cell in the rocket's direction. The rocket starts a new
 	/// step only when mytransform equals TargetLocation. While a step is animating, mytransform is
 	/// just refreshed from the transform.
@@ -300,15 +329,10 @@
 			else 
 			{
 				// Any code not listed above, 8 included, stops the rocket where it is. This branch
-				// checks neither distroy nor whether a step is still animating.
-				if(Allref.ScriptOfRandomLevel.matrix[row+1,column]==8 )
-				{
-					// Passes the bomb cell's row and column, the same cell whose code was just
-					// read.
-					StartCoroutine(BombInway(row+1,column));
-				}
-				
-				StartCoroutine(BlastRocket());
+				// checks neither distroy nor whether a step is still animating. StopAtCell gets the
+				// neighbouring cell, the same one whose code was just read, and starts the bomb and
+				// the blast only the first time.
+				StopAtCell(row+1,column);
 			}
 				
 			break;
@@ -414,13 +438,8 @@
 			else 
 			{
 				// Same ending as case 0. A bomb at column+1 is set off, then the rocket blasts in
-				// place.
-				if(Allref.ScriptOfRandomLevel.matrix[row,column+1]==8 )
-				{
-					StartCoroutine(BombInway(row,column+1));
-				}
-				
-				StartCoroutine(BlastRocket());
+				// place, both only on the first frame that reaches here.
+				StopAtCell(row,column+1);
 			}
 			break;
 				
@@ -542,12 +561,7 @@
 			
 			else 
 			{
-				if(Allref.ScriptOfRandomLevel.matrix[row-1,column]==8 )
-				{
-					StartCoroutine(BombInway(row-1,column));
-				}
-				
-				StartCoroutine(BlastRocket());
+				StopAtCell(row-1,column);
 				
 			}
 			
@@ -674,12 +688,7 @@
 			else 
 			{
 				// column-1 must be at least 0 here, as in every test of this case.
-				if(Allref.ScriptOfRandomLevel.matrix[row,column-1]==8 )
-				{
-					StartCoroutine(BombInway(row,column-1));
-				}
-				
-				StartCoroutine(BlastRocket());
+				StopAtCell(row,column-1);
 				
 			}
 
